When a run of the example crosses midnight, the update log path is built from the new date, although the log was written under the day before, so the program looks for a file that does not exist. The path should lead to the log the run actually wrote.

LogFile builds its name from DateTime.Now each time it is asked. The logger keeps its file open, so it probably takes its date once, when it first writes. The two dates agree only while the day does not change between that write and the moment the path is requested. The property's own comment admits that a run crossing midnight names another file, but nothing deals with it.

Suppose the log is opened at 23:59 on 31 December 2024 as update.20241231.txt and the path is requested a minute later. The present getter gives update.20250101.txt, which was never created, so opening it fails. The new getter finds no file of that name, looks through the logs folder and gives update.20241231.txt. For a run entirely within 31 December both give update.20241231.txt, because the file of the current day still comes first.

I could fix the date once at program start, but that only moves the gap: a run started just before midnight whose logger opens its file just after would then miss in the other direction. Looking at what is on disk covers both. The yyyyMMdd part makes an ordinal sort of the names a sort by date, so the last one is the newest. If the folder is missing or holds no matching file, the getter still returns today's name, as it does now, so asking for the path before anything is logged does not throw.

The fallback is safe because Main deletes the logs folder before the run. That removal now also guards against a log from an older day being picked up, so its comment has to say so. A caller that skips Main and has old logs lying around would get the newest of them until today's file exists. If the logger did start a second file after midnight, today's would be chosen, as at present. A test should put only a file with yesterday's date in the folder and expect its path, then add today's and expect that one, and also cover an absent folder.

@@ -35,8 +35,8 @@
 
   public static void Main()
   {
-    // LogFile names one file per day, so without this removal an earlier run's log of the same day
-    // would still be there when Print reads it.
+    // LogFile gives today's log or else the newest one in the folder, so without this removal an
+    // earlier run's log, of the same day or an older one, could be the one that Print reads.
     if (Directory.Exists(Path.Combine(Settings.DataFolder, "logs")))
     {
       Directory.Delete(Path.Combine(Settings.DataFolder, "logs"), true);
@@ -158,9 +158,18 @@
 
   public static string LogFile
   {
-    // The date is taken from DateTime.Now on each call, so a run crossing midnight names another
-    // file.
-    get { return Path.Combine(Settings.DataFolder, "logs", "update." + DateTime.Now.ToString("yyyyMMdd") + ".txt"); }
+    // A run crossing midnight may have its log under the date of the day before, so without a file
+    // of today the newest one in the folder is taken; the names sort by date.
+    get
+    {
+      string logs = Path.Combine(Settings.DataFolder, "logs");
+      string today = Path.Combine(logs, "update." + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+      if (File.Exists(today) || !Directory.Exists(logs))
+      {
+        return today;
+      }
+      return Directory.GetFiles(logs, "update.*.txt").OrderBy(file => file, StringComparer.Ordinal).LastOrDefault() ?? today;
+    }
   }
 
   // The log as written so far (the logger keeps the file open).
